When two lookups of the Bonusly config or points overlap, whichever answer arrives last ends up in the cache, even if its request began first. A slow ordinary lookup can therefore overwrite what a forced refresh has just fetched, and the next ordinary lookup serves the outdated config or points balance. A cached response should never be replaced by the answer to a request that began earlier. Each caller should still receive the response to its own request, and a failed refresh must not stop an earlier successful answer from being cached.

Both lookups end the same way: they await a GET, check the result with the property pattern `{Success: true}`, and hand it to `StoreObjectAsync` under the method's cache key. Nothing between the response and the store asks whether the cache has moved on while the request was in flight. The write is unconditional for any successful response, so the order in which responses arrive decides what the cache holds.

That matters because `forceRefresh` exists to get newer data past the cache. The profile view model calls both lookups with `true`, while the Bonusly section view model calls both without it. Those calls can probably overlap when a profile opens or reloads, although the exact timing between the two view models still has to be checked. The methods are public and asynchronous on a shared instance, so overlap is allowed in any case.

Take points as an example. An ordinary call misses the cache and sends its request, which the server answers with 120, but the answer travels slowly. Points are then awarded, and a forced call goes out and quickly comes back with 150. Under the present lines 150 is stored first, then 120 arrives, passes the success check and is stored over it. The next ordinary call gets 120, although the app has already received 150. The late write also carries its own `CacheDurationInMn.One`, so the stale value probably gets a full new lifetime.

The cause is that arrival order is taken as freshness. The client has no better evidence in these lines than the order in which requests began, since nothing here reads a timestamp or version from the response. Start order is not a perfect proof of what the server read, but a request that begins later is far more likely to reflect later data than one that merely arrives later. So I number each fetch just before it is sent, and remember the number of the last one stored.

With that, the same example runs differently. The ordinary fetch gets number 1 and the forced one number 2. The 150 response is stored and `_lastStored` becomes 2. When 120 arrives, its number 1 is less than 2, so the store is skipped and the cache keeps 150. If the responses arrive in the order they were requested, 1 is stored and then 2, exactly as happens now.

A failed refresh needs care. If I compared against the last fetch begun instead of the last one stored, a forced call that fails would block the earlier success, and nothing would be cached at all. Suppose fetch 2 returns with `Success` false: it never reaches the store, `_lastStored` stays at 0, and fetch 1 still stores its 120. That keeps the present rule that only successful responses are cached, and it keeps a useful answer when the newer one is no good.

Comparing numbers alone is not enough, because the store is itself awaited. An older fetch could pass the check and begin writing, then a newer one could pass and write too, and the two writes could finish in either order. The check, the write and the update of `_lastStored` therefore have to happen as one step. A `lock` block cannot contain an `await`, so I use a `SemaphoreSlim` with a single slot. The cost is that a caller may wait for another store of the same data to finish before its own, which should be short.

If the store throws, the exception reaches the caller as it does today. The release sits in a `finally`, so the slot is not lost, and `_lastStored` is only set after the write succeeds. A failed write therefore leaves the record alone, and an older successful response can still be cached after it. Setting the number before the write would be wrong for just that reason.

I considered making overlapping callers share one request. That would remove some overlaps, but a forced call that joined an ordinary one already under way would receive the very answer it wanted to get past. Another choice is to let only forced calls write to the cache, but then an ordinary miss would never fill it. Ordering the writes leaves the requests and their number as they are, and touches only the step that goes wrong.

Config and points each get their own order. They use different keys, and a config fetch says nothing about how fresh a points balance is. Sharing one counter would let a later config store suppress a perfectly good points store. The two orders are static because the cache behind them is reached through `CacheService.Instance`, so any instance of this service writes to the same entries and has to respect the same order.

The caller that was overtaken still gets its own response, 120 in the example. Handing it the cached 150 instead would be tempting, but it would change what the method returns and add a cache read that could miss. Signatures stay the same, so the existing calls compile as before. The header comment promises that a forced refresh stores a fresh successful response, and the summary on the config lookup describes which responses stay uncached, so both have to mention the overtaken case. `SemaphoreSlim` and `Interlocked` also need the `System.Threading` import.

A test should hold two responses and release them by hand. With the second request answered first, the cache must keep the second value while the first caller still receives the first. With the second request failing, the first value must be cached. Normal arrival order must leave the later value, and a late config answer must not affect points. A store that throws should be followed by one that succeeds, to show that the slot is released. The client and cache are reached through static instances here, so such a test probably needs a way to substitute them, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fetches Bonusly data from the web API. The profile config and the user's points use a
  * read-through cache, keyed by a fixed root plus the calling method's name. A forceRefresh of true
- * skips the cache read but still stores a fresh successful response. Audience checks are posted
+ * skips the cache read but still stores a fresh successful response. When fetches for the same key
+ * overlap, a response never replaces one whose request began later. Audience checks are posted
  * directly, with no caching.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses;
 using Eltaria.DataObject.Post;
@@ -26,6 +28,55 @@
         private const string RootCacheKey = "BonusLy";
         private static BonusLyService _instance;
 
+        // One order per cache key. Static, because the cache they protect is shared as well.
+        private static readonly FetchOrder ConfigFetches = new FetchOrder();
+        private static readonly FetchOrder PointsFetches = new FetchOrder();
+
+        /// <summary>
+        /// Keeps the cache writes of one key in line with the order in which their fetches began,
+        /// whatever order the responses arrive in.
+        /// </summary>
+        private sealed class FetchOrder
+        {
+            private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+            private long _lastBegun;
+            private long _lastStored;
+
+            /// <summary>
+            /// Numbers a fetch. To be called right before the request is sent.
+            /// </summary>
+            public long Begin()
+            {
+                return Interlocked.Increment(ref _lastBegun);
+            }
+
+            /// <summary>
+            /// Runs the store unless a fetch that began later has already been stored. Fetches that
+            /// failed never get here, so they do not hold back an earlier success.
+            /// </summary>
+            public async Task StoreInOrderAsync(long fetch, Func<Task> store)
+            {
+                // The check and the write must not interleave with those of another fetch.
+                await _storeGate.WaitAsync();
+                try
+                {
+                    if (fetch < _lastStored)
+                    {
+                        return;
+                    }
+
+                    await store();
+
+                    // Only set once the write succeeded, so a failed write blocks nothing.
+                    _lastStored = fetch;
+                }
+                finally
+                {
+                    _storeGate.Release();
+                }
+            }
+        }
+
         public static BonusLyService Instance
         {
             get
@@ -45,7 +96,8 @@
         /// <summary>
         /// A cached hit is returned as is. On a miss, only a response with Success true is cached
         /// for CacheDurationInMn.One. A null or failed response is returned to the caller uncached,
-        /// so the next call hits the API again.
+        /// so the next call hits the API again. A successful response is also returned uncached when
+        /// a fetch that began later has already been cached.
         /// </summary>
         public async Task<BonuslyConfigResponsePcl> GetBonusLyUserProfileConfig(bool forceRefresh = false)
         {
@@ -61,13 +113,15 @@
                 }
             }
 
+            var fetch = ConfigFetches.Begin();
             var result =
                 await WebApiHttpClient.Instance.GetAsync<BonuslyConfigResponsePcl>("/BonusLy/Config");
 
             // The property pattern excludes null as well as Success false.
             if (result is {Success: true})
             {
-                await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.One);
+                await ConfigFetches.StoreInOrderAsync(fetch, async () =>
+                    await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.One));
             }
 
             return result;
@@ -90,12 +144,14 @@
                 }
             }
 
+            var fetch = PointsFetches.Begin();
             var result =
                 await WebApiHttpClient.Instance.GetAsync<BonuslyPointsResponsePcl>("/BonusLy/Points");
 
             if (result is {Success: true})
             {
-                await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.One);
+                await PointsFetches.StoreInOrderAsync(fetch, async () =>
+                    await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.One));
             }
 
             return result;
